When a track in the preview player reaches its end, the play button goes back to paused and playback stays finished. Anyone auditioning a short jingle, bed or loop has to start it again by hand every time. Let the hosting window or page choose, per control and from markup or code, that a finished track starts over from the beginning and keeps repeating. The choice should be changeable while a track is playing and take effect the next time the end is reached. It must be off by default, so existing hosts behave as they do today.

The control reacts to the player's status in a switch, and there Paused and Done share one branch: both set _usPlayButton.PlayState to PlayPauseState.Paused and break. So the end of a track is treated exactly like a press on pause. Nothing in that branch lets a host ask for anything else, and repeating a short piece means a click for each pass.

The need is a per-control setting, and Closeable already shows how this control exposes one: a dependency property with a plain CLR wrapper. I follow that form with a boolean called Loop, registered with a default of false. A host can then write it in markup or bind it to a check box of its own. Closeable needs a change callback because it resizes rows; Loop needs none, since its value only matters at the moment a track ends. Reading it then also means that switching it during playback works without extra bookkeeping.

The restart belongs in the Done case, so Done gets a branch of its own and Paused keeps its single assignment. Stopped and Paused must not trigger a restart, otherwise the user could never halt a looping track. Another way would be to compare position with duration on the refresh timer, but that guesses the end from polled values and could miss it or fire early. The status already says that the track is done, so I use that.

In the Done branch the button is still set to Paused first, and only then does RestartIfLooping run. If a restart is declined, the button is therefore already right. If it goes ahead, the player should report Playing, and the neighbouring case turns the button back. I prefer that to leaving the button on Playing in the hope that the restart succeeds. The cost is a possible very short flicker at the seam, which seems acceptable for a preview control. This is also not gapless looping, because the seek and start happen only after the end has been reported.

Take a three-minute track that runs out. Under the present lines the Done status sets the button to Paused and nothing more happens, whatever the host wants. Under the new lines with Loop false, the button is set to Paused and RestartIfLooping returns at its first check, so the result is the same. With Loop true, the button is set to Paused, Position is set to TimeSpan.Zero and Play is called, so the track runs again from 0:00. If the host sets Loop back to false halfway through the second pass, that pass ends with the button on Paused and no third one begins.

Two situations need care. The status is handled a little after the player raises it, so the control may have been disposed or the file unloaded in between; the method checks _disposed before it touches the player, and then IsLoaded. The other is a file with no length. It would probably report Done as soon as it starts, and looping it would keep the dispatcher busy with endless restarts, so a Duration that is not above TimeSpan.Zero is not repeated.

I add no try block around the seek and Play. The play button's own handler calls PreviewPlayer.Play() bare, and hiding a failure only when looping would make a broken restart look like a normal end. What I still have to check is that the player accepts a seek and a Play after it has reported Done, and that it reports Done only for a natural end; both are likely, given that the button offers play again in that state.

A test should pin down that Loop starts out false and that Done then leaves the player alone. With Loop true, Done should lead to position zero followed by one Play, while Paused and Stopped should lead to neither. A track of zero duration with Loop true should stay finished, and a Done handled after disposal should not reach the player. The header comment gains a sentence about the setting, since it is where the control's behaviour is summed up.

@@ -5,7 +5,8 @@
  * player's status events. It also joins a 30 ms timer shared by all instances, which polls
  * position and duration into the UI. Dropped data is resolved by whoever handles
  * RequestResolveDragData and then loaded as a file path or a wave stream. Each initialized control
- * is kept in a static list so DisposePlayers can release them all.
+ * is kept in a static list so DisposePlayers can release them all. With Loop set, a track that
+ * reaches its end is started again from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             set { SetValue(CloseableProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default. The value is read each time a track ends, so a change made during
+        /// playback takes effect at the next end.
+        /// </summary>
+        public static readonly DependencyProperty LoopProperty =
+            DependencyProperty.Register("Loop", typeof (bool), typeof (PreviewPlayerUi),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a track that reaches its end starts over instead of staying finished.
+        /// </summary>
+        public bool Loop
+        {
+            get { return (bool) GetValue(LoopProperty); }
+            set { SetValue(LoopProperty, value); }
+        }
+
         private static void OnCloseableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PreviewPlayerUi ui = (PreviewPlayerUi) d;
@@ -255,8 +273,12 @@
                         _usPlayButton.PlayState = PlayPauseState.Paused;
                         break;
                     case AudioUnitStatus.Paused:
+                        _usPlayButton.PlayState = PlayPauseState.Paused;
+                        break;
+                    // With Loop set, the restart reports Playing, which switches the button back.
                     case AudioUnitStatus.Done:
                         _usPlayButton.PlayState = PlayPauseState.Paused;
+                        RestartIfLooping();
                         break;
                     case AudioUnitStatus.Playing:
                         _usPlayButton.PlayState = PlayPauseState.Playing;
@@ -270,6 +292,23 @@
             }));
         }
 
+        /// <summary>
+        /// Called on the dispatcher once a track is done. The control may have been disposed or the
+        /// file unloaded since the status was raised, so both are checked first. A track without
+        /// any length is not repeated, because it would end and restart without pause.
+        /// </summary>
+        private void RestartIfLooping()
+        {
+            if (!Loop || _disposed)
+                return;
+
+            if (!PreviewPlayer.IsLoaded || PreviewPlayer.Duration <= TimeSpan.Zero)
+                return;
+
+            PreviewPlayer.Position = TimeSpan.Zero;
+            PreviewPlayer.Play();
+        }
+
         private void _usPlayButton_PlayRequested(object sender, RoutedEventArgs e)
         {
             PreviewPlayer.Play();
